The buffered logger keeps every line in memory until the process exits and only then appends it to the log file. If the process dies through an unhandled exception, the lines leading up to the crash are probably never written, and those are the ones most worth having. During a long run the buffer also grows without limit. Log lines should reach the file once enough of them have piled up and when an unhandled exception ends the process. Lines must never be written twice. A log file that cannot be written must not make a logging call throw.

Today `GetLogger` creates one `StringBuilder` per log file the first time that file is asked for. It also registers one `ProcessExit` handler for that file. The handler appends the whole buffer with `File.AppendAllText`. `BufferedLogger.Write` only appends a formatted line to the shared buffer under the `m_buffers` lock, so nothing touches the disk until `ProcessExit` runs. The program uses this from `Program` and `Form1`. It logs the command line, the DPInst exit code, killed processes and caught exceptions through `Error`. All of it sits in memory until the very end.

This design has two gaps. First, `ProcessExit` is not guaranteed to run when the process is torn down by an unhandled exception. On the desktop framework it is probably skipped in that case, so a crash loses the whole log. Second, the buffer is never trimmed. A long install that logs many exception texts keeps every character alive until exit.

I want one place that writes a file's buffer out, and I want it used from three triggers. The first is process exit, as now. The second is an unhandled exception in the app domain. The third is the buffer passing a size threshold during `Write`. That place is a private static `Flush(string file)` on `MyLogFactory`. It locks `m_buffers`, appends the buffer's text to the file and then sets the buffer's `Length` to zero. Clearing is essential once there is more than one trigger. Suppose an unhandled exception flushes and `ProcessExit` still fires afterwards. Without clearing, the handler would append the same lines a second time. With clearing, the second call appends an empty string, which adds nothing to a file that already exists.

Another option the code suggests is to drop buffering and append every line as it is logged. That would throw away the reason the logger is called buffered. It would also change how often the file is opened during an install, which I do not want. A threshold keeps the cheap in-memory path for ordinary runs. I pick a threshold of 64 * 1024 characters, `FlushThreshold`. A short run never reaches it, so such a run still writes exactly once, at exit, with the same text as before.

`Write` already holds the `m_buffers` lock when it checks the length. `Flush` takes the same lock again. C# `lock` is re-entrant on the same thread, so calling `Flush` from inside `Write` is safe and keeps append and flush atomic with respect to other loggers. `BufferedLogger` needs to know which file its buffer belongs to, so it gains an `m_file` field. `GetLogger` sets it next to `m_buffer` and `m_name`. The nested class can reach the outer class's private static `Flush` and the constant without any change in visibility. The `ProcessExit` delegate shrinks to a call to `Flush(file)`. A second delegate with the same body is attached to `AppDomain.CurrentDomain.UnhandledException`. Both are registered only once per file, inside the existing `ContainsKey` check.

Error handling needs a decision. A flush can now happen inside an ordinary `Debug` or `Error` call. If the file sits somewhere the process cannot write, `AppendAllText` would throw `IOException` or `UnauthorizedAccessException` straight into the installer's own code paths, in the middle of its work. So `Flush` catches those two and leaves the buffer untouched, and the lines are tried again on the next trigger. The same applies at exit: such a failure is now swallowed rather than escaping from the `ProcessExit` handler. A caller could notice this, and the task states it. There is one cost. If the file stays unwritable, every `Write` past the threshold retries the append, and the buffer keeps growing as it does today.

Two examples. A run that logs the command line and "DPInst exited with 0" and then exits normally leaves two lines, far below 65536 characters. Today and afterwards, the file gets those two lines once, at exit. Now take a run that logs "Killed DPInst" and then hits an unhandled exception on a worker thread. Today, if `ProcessExit` is skipped, the file gets nothing. Afterwards, the `UnhandledException` handler appends the "Killed DPInst" line before the process goes down.

A test should pin down three things. The first is that logging past 65536 characters produces a file write before exit and leaves the buffer empty. The second is that a later exit flush adds no duplicate lines. The third is that a read-only target file makes `Debug` return normally while the lines stay buffered. Ordering across loggers that share a file still holds, because they still share one buffer and one lock.

Finally, the class summary says lines are appended when the process exits. That is no longer the whole truth, so I update it to name the threshold and the unhandled-exception case. The public surface stays the same: `GetInstance`, `GetLogger` and `ILogger` keep their signatures, and the line format in `Write` is unchanged.

@@ -18,12 +18,16 @@
     }
 
     /// <summary>
-    /// Hands out buffered loggers: their lines are kept in memory and appended to the log file when the process exits.
+    /// Hands out buffered loggers: their lines are kept in memory and appended to the log file when the buffer grows large,
+    /// when an unhandled exception ends the process and when the process exits.
     /// </summary>
     public class MyLogFactory
     {
         // One buffer per log file, so that the lines of several loggers stay in the order they were logged.
         private static readonly Dictionary<string, StringBuilder> m_buffers = new Dictionary<string, StringBuilder>();
+
+        // Number of buffered characters after which a buffer is appended to its file before the process exits.
+        private const int FlushThreshold = 64 * 1024;
 
         public static MyLogFactory GetInstance(LoggerType type)
         {
@@ -43,13 +47,37 @@
                     m_buffers.Add(file, new StringBuilder());
                     AppDomain.CurrentDomain.ProcessExit += delegate
                     {
-                        lock (m_buffers)
-                        {
-                            File.AppendAllText(file, m_buffers[file].ToString());
-                        }
+                        Flush(file);
+                    };
+                    AppDomain.CurrentDomain.UnhandledException += delegate
+                    {
+                        Flush(file);
                     };
                 }
-                return new BufferedLogger { m_buffer = m_buffers[file], m_name = type.Name };
+                return new BufferedLogger { m_buffer = m_buffers[file], m_name = type.Name, m_file = file };
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered lines of a log file to it and empties the buffer, so that no line is written twice.
+        /// If the file cannot be written, the lines stay buffered for the next attempt.
+        /// </summary>
+        private static void Flush(string file)
+        {
+            lock (m_buffers)
+            {
+                StringBuilder buffer = m_buffers[file];
+                try
+                {
+                    File.AppendAllText(file, buffer.ToString());
+                    buffer.Length = 0;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -57,6 +85,7 @@
         {
             public StringBuilder m_buffer;
             public string m_name;
+            public string m_file;
 
             public void Debug(string message)
             {
@@ -73,6 +102,10 @@
                 lock (m_buffers)
                 {
                     m_buffer.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + m_name + " " + message);
+                    if (m_buffer.Length >= FlushThreshold)
+                    {
+                        Flush(m_file);
+                    }
                 }
             }
         }
